This scene always plays from the very beginning: the drawer setup, picsmall2 and notesmall, the note and its glitch, and only then the maniac and the dialog. Anyone working on the maniac animations or the dialog has to click through the whole drawer and note part on every run to reach them. I'd like an inspector option that starts the scene at the note or at the maniac part. By default the whole scene must still play exactly as it does now, and any part played on its own must still be clickable and end with the 2_memory load.

The scene is one long iterator, Sequence(), handed to Sequencer.StartSequence from Start. Every step is a `yield return` of a Sequencer helper, and there is no branch anywhere in it. The only way to reach the maniac is to go through the drawer setup, wait for picsmall2 to reach picsmall2_moved and for notesmall to reach notemall_moved, click notesmall, wait through the hider fade, click notebig and sit through the glitch. That costs several seconds of fixed waits and two clicks before any of the later content appears. It is a real obstacle when iterating on the second half of the scene.

The chain already falls into parts with clean seams. The drawer part begins with ShowImage("hider", false) and ends with HideImage("hider", false), after notesmall, picsmall2, drawer and drawer_cover have all been disabled. The note part is ShowImage("notebig"), the click, the glitch and HideImage("notebig"). The maniac part starts with the wait before WriteText("notwelcome") and runs to LoadScene("2_memory").

At both seams the screen is empty of this scene's objects. The drawer part disables everything it showed and hides hider again. The note part hides notebig. So a later part should be able to start without any object setup, on the assumption that the scene loads with these objects hidden or disabled. That assumption is probably true, because the chain itself shows hider, drawer and drawer_cover and enables picsmall2 and notesmall rather than expecting them to be on already.

I don't offer a start point at the dialog. The dialog comes after TrigAnimator("maniac","mouth") and the wait for maniac_mouthed, so it depends on the maniac animator having been driven through appear, open and mouth. Skipping there would leave the maniac disabled or in its entry state. Making that right would mean forcing animator states, which Sequencer is not used for anywhere here. So the choices are Drawer, Note and Maniac, declared in playing order.

The one piece of shared state that crosses the seams is the cursor. The drawer part calls DisableCursor near its start and EnableCursor only after notesmall reaches its state. Both later parts wait for clicks, on notebig and then on maniac_button and text2. If the scene happens to load with the cursor disabled, a jump start would hang on the first WaitClick. So when the start point is not Drawer, the chain calls Sequencer.EnableCursor once before anything else. When it is Drawer, nothing extra is yielded, and the cursor goes through its usual disable/enable dance.

For the shape, I split the body into three private iterators: DrawerSection, NoteSection and ManiacSection. The body lines move unchanged, so their comments about hider, the notesmall state and the maniac trigger order stay where they are and stay true. The simpler-looking alternative is `yield return DrawerSection();`, nesting one iterator inside another. That only works if the runner behind Sequencer.StartSequence treats a yielded IEnumerator as a nested coroutine. That is probably the case if it ends in Unity's StartCoroutine, but it still has to be checked. And it would still change what the runner sees: one item per section instead of one per step.

So instead Sequence() collects the chosen sections in a List<IEnumerator> and pumps each with MoveNext, passing every Current straight through. The runner then receives exactly the same stream of yields it receives today. System.Collections.Generic is already imported, so nothing new is needed. The section iterators are created before the loop, but a C# iterator runs none of its body until its first MoveNext, so building the list has no side effects.

The option itself is a public nested enum with a public field, startAt, defaulting to Drawer. The enum has to be public, because a public field of a private nested type does not compile. Sequence() includes DrawerSection only when startAt equals Drawer and NoteSection when startAt <= Note, and always includes ManiacSection. With the default value, the list is all three sections in order and no cursor call is added. The tests stage the scene by its object names through Stage.Sequence<Sequence_2_2> and do not set the new field, so they keep getting the full chain.

To show the effect: with startAt left at Drawer, the first yields are still ShowImage("hider", false), Enable("picsmall2"), ShowImage("drawer", false), and the last ones are still ShowImage("hider"), ShowImage("hider2"), Wait(1), LoadScene("2_memory"). Today's sequence is unchanged. With startAt set to Maniac, today's code still opens with ShowImage("hider", false). The new code instead yields EnableCursor, Wait(1), WriteText("notwelcome"), Wait(1), HideText("notwelcome"), Enable("maniac"), then continues to the same ending. notebig, picsmall2 and the glitch never appear. With Note, the run begins EnableCursor, ShowImage("notebig"), WaitClick("notebig"), and after HideImage("notebig") it flows straight into the maniac part.

The header comment currently calls the scene one long linear chain and says nothing about choosing where it begins. It gets reworded to describe the three sections and the start option. The inline comments inside the sections stay as they are, and each section gets a short comment saying what it covers.

A test should check that the default start yields the same helper calls, in the same order, as before the split. Starting at Maniac should never show notebig or enable picsmall2, and should enable the cursor before WaitClick("maniac_button"). Starting at Note should show notebig first and still end in LoadScene("2_memory"). Whether the staging helper allows setting startAt before Start runs still has to be checked; if not, the field can be set on the component right after it is added.

@@ -1,9 +1,10 @@
 /*
- * Scripts a scene as one long linear chain: after publishing its objects to Sequencer, it rebuilds
- * the drawer setup, animates picsmall2 and notesmall, and on a click swaps them for notebig. A
- * click on notebig brings a short glitch. The maniac's appear, open and mouth animations follow,
- * each awaited by state name, then a dialog whose text2 click ends the scene before 2_memory
- * loads.
+ * Scripts a scene as a linear chain in three sections: after publishing its objects to Sequencer,
+ * it rebuilds the drawer setup, animates picsmall2 and notesmall, and on a click swaps them for
+ * notebig. A click on notebig brings a short glitch. The maniac's appear, open and mouth
+ * animations follow, each awaited by state name, then a dialog whose text2 click ends the scene
+ * before 2_memory loads. startAt lets the chain begin at the note or the maniac section instead
+ * of the drawer, so a later part can be played on its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 public class Sequence_2_2 : MonoBehaviour{
         public GameObject[] sequenceGameObjects;
 
+        // Where the chain begins. Drawer plays the whole scene; the later points play the note or
+        // the maniac part without going through what comes before it.
+        public enum StartPoint
+        {
+            Drawer,
+            Note,
+            Maniac
+        }
+
+        public StartPoint startAt = StartPoint.Drawer;
+
         IEnumerator Start()
         {
             Sequencer.sequenceGameObjects = sequenceGameObjects;
@@ -19,6 +31,39 @@
         }
 
         IEnumerator Sequence()
+        {
+            // A later start point skips the sections before it. The drawer section is the one
+            // that hides the cursor and gives it back, so the cursor is enabled here explicitly.
+            // Every object a skipped section shows is hidden or disabled again by its end, so the
+            // objects are assumed to be in their load state and need no other setup.
+            if (startAt != StartPoint.Drawer)
+            {
+                yield return Sequencer.EnableCursor();
+            }
+
+            List<IEnumerator> sections = new List<IEnumerator>();
+            if (startAt == StartPoint.Drawer)
+            {
+                sections.Add(DrawerSection());
+            }
+            if (startAt <= StartPoint.Note)
+            {
+                sections.Add(NoteSection());
+            }
+            sections.Add(ManiacSection());
+
+            // Each step of a section is passed straight through, so the runner sees the same
+            // yields as when the chain was a single method.
+            foreach (IEnumerator section in sections)
+            {
+                while (section.MoveNext())
+                {
+                    yield return section.Current;
+                }
+            }
+        }
+
+        IEnumerator DrawerSection()
         {
             // hider, picsmall2, drawer and drawer_cover are all put in place before the cursor is
             // hidden and hider is removed.
@@ -55,6 +100,12 @@
 
             yield return Sequencer.Wait(1);
             yield return Sequencer.HideImage("hider", false);
+        }
+
+        // notebig comes up over the empty scene; a click on it brings a short glitch before it
+        // goes away again.
+        IEnumerator NoteSection()
+        {
             yield return Sequencer.ShowImage("notebig");
             
             yield return Sequencer.WaitClick("notebig");
@@ -65,6 +116,12 @@
 
             yield return Sequencer.Wait(1);
             yield return Sequencer.HideImage("notebig");
+        }
+
+        // The maniac section runs to the end of the scene: notwelcome, the maniac animations, the
+        // dialog and the load of 2_memory.
+        IEnumerator ManiacSection()
+        {
 
             yield return Sequencer.Wait(1);
             yield return Sequencer.WriteText("notwelcome");
